When the ShadowMap effect does not contain a parameter or technique that the shadow code asks for by name, loading still succeeds. The mismatch surfaces only later, while shadows are being drawn, as a null reference that names nothing. Creating the shader should fail straight away with a message listing every missing parameter and technique, so a stale or mis-built effect can be diagnosed from the error alone.

The ShadowMapShader constructor loads the "ShadowMap" effect and fills five readonly handles from Parameters by name. The comment above it says every name must exist, but nothing enforces that. The name indexers on the effect collections return null for an unknown name rather than throwing, so a renamed or dropped parameter leaves a null handle and the constructor finishes normally. The failure then comes wherever the handle is first written, probably well into drawing, and a bare NullReferenceException does not say which name was wrong. Techniques have the same weakness: the shadow material fetches them by string, and this constructor does not look at them at all.

I want the check in the constructor, because that is where the effect has just been loaded and where all the names can be tested together. Guarding each setter would keep the failure late and add a test to code that runs while drawing. Throwing on the first null would be simpler, but an outdated effect file is likely to lack several things at once, and fixing them one start at a time is tedious. So I collect the missing names into a list and throw a single InvalidOperationException after everything has been looked at. The parameter lookup goes through a small private helper, so each name is still written only once.

Take an effect without SideVector and without ShadowMapBlurFast. Under the present lines sideVector becomes null, the absent technique goes unnoticed, and the constructor returns a shader. Under the new lines it throws "The ShadowMap effect lacks parameter SideVector, technique ShadowMapBlurFast." With a complete effect the list stays empty, the five handles get the same values as today, and nothing is thrown.

One consequence is deliberate: the check covers all nine technique names, whichever of them a given session ends up using. An effect that lacks only ShadowMapBlurFast might get by today if the fast blur is never chosen, and it will now be refused at construction. I accept that, since the material asks for those names and the gap would otherwise wait for a settings change to show itself. The price is that the technique names now stand in a second place, so the list carries a comment asking that it be kept in step with the material's lookups. It still has to be checked that the shipped effect really contains all nine.

The constructor's signature does not change, so the material manager's new ShadowMapShader(device) compiles as before; it can simply receive the exception earlier than the drawing code would have hit the null. A test should pin down that the real effect constructs without error, that an effect with one parameter and one technique removed produces a message naming both, parameters first, and that names which are present do not appear in it.

@@ -36,6 +36,17 @@
         private readonly EffectParameter blurTexture;
 
         /// <summary>
+        /// Every technique ShadowMapMaterial looks up by name, checked once in the constructor.
+        /// Keep this list in step with the lookups there.
+        /// </summary>
+        private static readonly string[] RequiredTechniques =
+        {
+            "ShadowMap", "ShadowMapStatic", "ShadowMapOpaque", "ShadowMapOpaqueStatic",
+            "ShadowMapForest", "ShadowMapBlocker", "ShadowMapBlockerStatic",
+            "ShadowMapBlur", "ShadowMapBlurFast",
+        };
+
+        /// <summary>
         /// Takes the view matrix's third column, which is the camera z axis in world space, and
         /// crosses it with straight down. This gives a horizontal vector perpendicular to that
         /// axis, written to SideVector and used by the forest technique.
@@ -92,17 +103,39 @@
         }
 
         /// <summary>
-        /// Every parameter name must exist in the "ShadowMap" effect; the handles are kept for the
-        /// shader's lifetime.
+        /// Every parameter and technique name must exist in the "ShadowMap" effect, otherwise an
+        /// InvalidOperationException lists all the missing ones. The parameter handles are kept for
+        /// the shader's lifetime.
         /// </summary>
         public ShadowMapShader(GraphicsDevice graphicsDevice)
             : base(graphicsDevice, "ShadowMap")
         {
-            worldViewProjection = Parameters["WorldViewProjection"];
-            sideVector = Parameters["SideVector"];
-            imageBlurStep = Parameters["ImageBlurStep"];
-            imageTexture = Parameters["ImageTexture"];
-            blurTexture = Parameters["BlurTexture"];
+            var missing = new List<string>();
+            worldViewProjection = FindParameter("WorldViewProjection", missing);
+            sideVector = FindParameter("SideVector", missing);
+            imageBlurStep = FindParameter("ImageBlurStep", missing);
+            imageTexture = FindParameter("ImageTexture", missing);
+            blurTexture = FindParameter("BlurTexture", missing);
+
+            foreach (var name in RequiredTechniques)
+            {
+                if (Techniques[name] == null)
+                    missing.Add("technique " + name);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The ShadowMap effect lacks " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Looks a parameter up by name and notes it in the list when the effect does not have it.
+        /// </summary>
+        private EffectParameter FindParameter(string name, List<string> missing)
+        {
+            EffectParameter parameter = Parameters[name];
+            if (parameter == null)
+                missing.Add("parameter " + name);
+            return parameter;
         }
     }
 
